The three identification properties, BoardName, BoardType and IPAddress, document an empty string for a value that cannot be given, but they do not keep to it. A name stored as null, or as anything other than a string, comes back as null. A null address or board type throws, and so does a platform or processor node that offers no such information at all. Callers, COM clients included, should always get text: the stored value as text, or an empty string when there is none. An inaccessible platform must keep throwing, and the documentation should say so.

The three public properties answer the same kind of question, namely what this platform says about itself, and each of them starts from an empty string and documents an empty string as the fallback. The trouble is that each one leaves that fallback by a different route once the information exists only in part. I want one rule for all three: text if there is a value, an empty string if there is none.

BoardName is the quietest failure. It asks HasPlatformInformation for the name, then converts the answer with a cast to string that yields null when the stored object is not a string. The local variable that began as an empty string is overwritten with that null, so a caller who trusts the documentation and reads the length of the result fails in its own code, away from the cause. It also loses information, because a name held in some other type is dropped instead of being converted.

IPAddress does the opposite. It calls ToString directly on whatever GetPlatformInformation returns, so a non-string address is fine but a stored null throws a NullReferenceException. BoardType has the same weakness at the last step, where it calls ToString on the Value of the MainboardType property. That is odd in a getter that already treats a missing processor node and a missing property as reasons to return an empty string; a property that is present with a null Value is no more informative than one that is absent.

There is a second gap one step earlier. Both BoardName and IPAddress cast OwnerPlatform to IPlatformInformation with a soft cast and then use the result at once, so an owner without that interface ends in a NullReferenceException. The existing caller builds this object from a hardware tree cast to IPlatformObject, and nothing in that expression promises the information interface as well. BoardType has a similar hole: it casts the processor node hard to IHardwareProperties, so a node that lacks it throws an InvalidCastException.

Concrete values make the difference plain. If the stored name is null, BoardName returns null today and will return an empty string. If the stored name is an object whose ToString gives "VEOS 1" but which is not itself a string, BoardName returns null today and will return "VEOS 1". If the stored name is the plain string "VEOS 1", both versions return exactly that, since ToString on a string gives the same text.

For the other two, a MainboardType property whose Value is null throws today and will give an empty string, while a Value of "DS1006" gives "DS1006" before and after. A stored null address likewise moves from an exception to an empty string, and an address held as an object keeps the text its ToString produces. So every read that succeeds now with non-null text keeps its result, and only the null and exception outcomes I have named move.

The conversion belongs in one small private static method that takes an object and returns text. It returns an empty string for null, and also when ToString itself returns null, which a custom type is allowed to do. Without that second case the promise that the result is never null would still have a hole. Since the class is exposed to COM with an automatic dispatch interface, I keep the method private so that the surface clients can reach does not grow.

I considered folding the whole lookup, including the HasPlatformInformation check, into a shared method that takes the kind of information as an argument. It would save a few lines, but only two of the three properties read from that source, and BoardType would still need the conversion separately. Leaving each lookup in its own getter keeps it readable where it happens and shares only the part that is really common. Merely changing the cast in BoardName to a ToString call is not enough either, because that would turn its null result into the exception IPAddress has now.

For the missing interfaces I use soft casts with a check, which matches how BoardType already handles an absent node. In BoardType the node is needed only for its properties, so I can take the processor node straight as IHardwareProperties; a null node and a node without properties then fall into the same branch. One could argue that an owner lacking the information interface is a programming error that should be loud. But a NullReferenceException from inside a getter is a poor way to say that, and to the caller such a platform simply has no name or address to give.

The access check stays as it is. Each getter calls ThrowIfNotAccessible before any lookup, and the comment in BoardName states that an inaccessible platform throws there and does not yield an empty string. The returns texts claim the reverse, listing "not running or accessible" as a case for the empty string. Making the code follow that sentence would hide a real failure from callers who probably handle the exception today, so I correct the sentence instead. The comments describing the null results and the throwing casts also become false and have to be rewritten along with the code.

COM clients reach these values through explicit interface members that, according to the class summary, forward to the public properties of the same name. They should therefore pick up the corrected results without further work. I also put the rule in the class remarks, because it applies to all three values and a reader should not have to infer it from three separate texts.

Tests should use a stub owner that is accessible and vary what it stores. For the name and the address I would pin a string, a non-string object, a null, an absent entry and an owner without IPlatformInformation; for the board type, a normal Value, a null Value, a missing property, a node without IHardwareProperties and no node. Each empty case should assert an empty string explicitly, not merely null or empty. One more test should confirm that an inaccessible owner still makes all three properties throw.

@@ -11,6 +11,10 @@
     /// COM clients see this class through IPmVEOSIdentificationInformation; each explicit member
     /// forwards to the public property of the same name, which performs the actual work.
     /// </summary>
+    /// <remarks>
+    /// An identification value that the platform does not provide is returned as an empty string,
+    /// never as null. A platform that is not accessible is reported by an exception instead.
+    /// </remarks>
     [ClassInterface(ClassInterfaceType.AutoDispatch)]
     [ComVisible(true)]
     [ComDefaultInterface(typeof(IPmVEOSIdentificationInformation))]
@@ -30,6 +34,27 @@
         }
         #endregion
 
+        #region Helper methods
+        /// <summary>
+        /// Converts a stored identification value to the text returned by the identification
+        /// properties.
+        /// </summary>
+        /// <param name="value">The stored value, which can be of any type or null</param>
+        /// <returns>
+        /// Text of the value (empty string if there is no value or it has no text, never null)
+        /// </returns>
+        private static string ToIdentificationText(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // ToString of a custom type is allowed to return null as well.
+            return value.ToString() ?? string.Empty;
+        }
+        #endregion
+
         #region IPmVEOSIdentificationInformation members
         /// <summary>
         /// Gets the type of the platform hardware.
@@ -107,7 +132,8 @@
         /// Gets the name of the VEOS platform running on the processor board.
         /// </summary>
         /// <returns>
-        /// VEOS platform name (empty string if not running or accessible)
+        /// VEOS platform name (empty string if the platform provides none). A platform that is not
+        /// accessible causes an exception.
         /// </returns>
         public String BoardName
         {
@@ -117,14 +143,14 @@
                 // rather than returning an empty string.
                 ThrowIfNotAccessible();
                 string boardName = string.Empty;
-                // The owner is expected to implement IPlatformInformation; if it does not, the
-                // cast gives null and the next line throws NullReferenceException.
+                // An owner that does not implement IPlatformInformation has no name to offer, so
+                // the result stays empty.
                 IPlatformInformation platformInfo = OwnerPlatform as IPlatformInformation;
-                if (platformInfo.HasPlatformInformation(PlatformInformation.Name))
-                {
-                    // The "as string" cast yields null if the stored value is not a string, so the
-                    // result can be null as well as empty.
-                    boardName = platformInfo.GetPlatformInformation(PlatformInformation.Name) as string;
+                if (platformInfo != null && platformInfo.HasPlatformInformation(PlatformInformation.Name))
+                {
+                    // A name that is not stored as a string still gives text, and a stored null
+                    // gives an empty string.
+                    boardName = ToIdentificationText(platformInfo.GetPlatformInformation(PlatformInformation.Name));
                 }
 
                 return boardName;
@@ -135,7 +161,8 @@
         /// Gets the type of the platform hardware (e.g. MicroAutoBox II, DS1006).
         /// </summary>
         /// <returns>
-        /// Type of platform hardware (empty string if not running or accessible)
+        /// Type of platform hardware (empty string if the platform provides none). A platform that
+        /// is not accessible causes an exception.
         /// </returns>
         public String BoardType
         {
@@ -143,17 +170,17 @@
             {
                 ThrowIfNotAccessible();
                 string boardType = string.Empty;
-                // With no processor node, or with no MainboardType property on it, the result
-                // stays empty.
-                IHardwareNode puNode = GetProcessorNode();
-                if (puNode != null)
-                {
-                    IHardwareProperty boardTypeProp = ((IHardwareProperties) puNode).GetProperty("MainboardType");
+                // With no processor node, with a node that offers no properties, or with no
+                // MainboardType property on it, the result stays empty.
+                IHardwareProperties puProperties = GetProcessorNode() as IHardwareProperties;
+                if (puProperties != null)
+                {
+                    IHardwareProperty boardTypeProp = puProperties.GetProperty("MainboardType");
                     if (boardTypeProp != null)
                     {
-                        // ToString is used here, so any property value type gives text, but a null
-                        // Value throws.
-                        boardType = boardTypeProp.Value.ToString();
+                        // Any property value type gives text, and a null Value gives an empty
+                        // string.
+                        boardType = ToIdentificationText(boardTypeProp.Value);
                     }
                 }
 
@@ -164,7 +191,8 @@
         /// Gets the IP address of the VEOS platform running on the processor board.
         /// </summary>
         /// <returns>
-        /// VEOS platform IP address (empty string if not running or accessible)
+        /// VEOS platform IP address (empty string if the platform provides none). A platform that is
+        /// not accessible causes an exception.
         /// </returns>
         public String IPAddress
         {
@@ -172,12 +200,13 @@
             {
                 ThrowIfNotAccessible();
                 string ipAddress = string.Empty;
+                // As for BoardName, an owner without IPlatformInformation leaves the result empty.
                 IPlatformInformation platformInfo = OwnerPlatform as IPlatformInformation;
-                if (platformInfo.HasPlatformInformation(PlatformInformation.IPAddress))
-                {
-                    // Unlike BoardName, the value is converted with ToString, so a non-string
-                    // address still gives text, while a stored null throws.
-                    ipAddress = platformInfo.GetPlatformInformation(PlatformInformation.IPAddress).ToString();
+                if (platformInfo != null && platformInfo.HasPlatformInformation(PlatformInformation.IPAddress))
+                {
+                    // A non-string address still gives text, and a stored null gives an empty
+                    // string.
+                    ipAddress = ToIdentificationText(platformInfo.GetPlatformInformation(PlatformInformation.IPAddress));
                 }
 
                 return ipAddress;
